Integer and byte values are turned into text under whatever culture the current thread has, while decimal, double and date values always use the invariant culture. The same value and format can therefore give different text on two hosts: a different minus sign, or different group and decimal separators. The other side may then fail to read it. Byte text is also read under the current culture. Make integer and byte text independent of the host's culture in both directions. Text for decimals, doubles, dates and Guids must stay as it is, as must the byte text accepted under an invariant culture.

In ToString the decimal, double and DateTime cases pass CultureInfo.InvariantCulture along with the descriptor's Format. The Int16, Int32, Int64 and Byte cases pass only Format, so .NET falls back to the current culture, and the comment above the Int16 line says as much. Within one switch, two of the numeric types give stable text and the other four give text that depends on the thread. On the reading side, byte.Parse gets just the string, so it consults the current culture too.

The text is meant to be read somewhere else, possibly by a process with other regional settings, so the writer's culture should not leak into it. Take a boxed int of -42 with a null Format on a thread whose NegativeSign is U+2212, as recent culture data for Swedish has it. The present line gives "−42" with that character, and an int.Parse under the invariant culture rejects it with a FormatException. With the invariant culture the result is "-42", which the same parse reads back as -42. I expect the integer cases of ToObject to parse invariantly, but that is worth checking alongside this.

Separators show the same fault without any negative number. A boxed long of 5 with Format "F1" gives "5,0" under German settings and "5.0" under invariant ones. After the change it is "5.0" everywhere. Likewise 1234567 with "N0" goes from "1.234.567" on a German thread to "1,234,567". Whether a given reader accepts group separators is a separate question that I leave alone; what matters here is that the text no longer varies by host.

The smallest fix is to append the provider to four calls. I prefer one private generic helper, FormatInvariant, that unboxes the value and formats it with the descriptor's Format and the invariant culture, and to send every formattable case through it. The fault exists because each case picks its own overload and the shorter one compiles without complaint. With the culture named in one place, a case added later by copying its neighbour gets the right behaviour. Setting the thread's culture around the switch would also work, but it is a side effect that a mapper has no business causing.

The helper has to keep the strict unboxing. Casting the boxed object to a T constrained to struct is still an exact unbox, so a boxed int under System.Int64 throws InvalidCastException as it does now, with no silent widening. Convert.ToInt64 or a plain cast to IFormattable would lose that check, which is why T is stated at each call. A null Format still selects the type's default form.

Decimal, double and DateTime already pass the same format and provider, so their text does not move. Guid implements IFormattable but ignores the provider, so its output is the same too. Boolean does not implement IFormattable and already names the invariant culture, so it keeps its own line.

For reading bytes, I pass NumberStyles.Integer explicitly, because that is the style the one-argument byte.Parse uses. " 7 " therefore still gives 7, and a stricter style would have begun rejecting the padding. Only the sign symbols are culture-dependent here: "+7" fails today on a thread whose PositiveSign is not a bare plus, and gives 7 once the invariant culture is named. Anyone relying on localised integer text, including a currency format, will see the invariant symbols instead, which is what decimal values already give.

DataAccessProfile creates the mapper with its parameterless constructor, and that keeps working, since no public signature moves. A test should set CultureInfo.CurrentCulture to a clone with an altered NegativeSign, PositiveSign and separators, so that it does not depend on installed culture data. It should then pin "-42" for an int, "5.0" for a long with "F1", 7 from both "+7" and " 7 " for a byte, and the InvalidCastException for a boxed int described as System.Int64.

@@ -65,7 +65,9 @@
                     result = GetObjectValue(valueDescriptor.Value, value => Guid.Parse(valueDescriptor.Value));
                     break;
                 case "System.Byte":
-                    result = GetObjectValue(valueDescriptor.Value, value => byte.Parse(valueDescriptor.Value));
+                    // Integer is the style byte.Parse uses by default, so surrounding whitespace
+                    // is still accepted; only the culture is pinned.
+                    result = GetObjectValue(valueDescriptor.Value, value => byte.Parse(valueDescriptor.Value, NumberStyles.Integer, CultureInfo.InvariantCulture));
                     break;
                 default:
                     mapped = false;
@@ -95,37 +97,35 @@
                         result = valueDescriptor.Value.ToString();
                         break;
                     case "System.Decimal":
-                        // Each cast unboxes, so Value must be boxed as exactly the named type; for
-                        // example, a boxed int under System.Int64 throws InvalidCastException.
-                        result = ((decimal)valueDescriptor.Value).ToString(valueDescriptor.Format, CultureInfo.InvariantCulture);
+                        // Every formattable type goes through FormatInvariant, so that no case can
+                        // fall back to the current culture.
+                        result = FormatInvariant<decimal>(valueDescriptor);
                         break;
                     case "System.Double":
-                        result = ((double)valueDescriptor.Value).ToString(valueDescriptor.Format, CultureInfo.InvariantCulture);
+                        result = FormatInvariant<double>(valueDescriptor);
                         break;
                     case "System.Int16":
-                        // Without a provider, the integer, Guid and byte cases format with the
-                        // current culture; a null Format gives each type's default form, so 42
-                        // becomes "42".
-                        result = ((short)valueDescriptor.Value).ToString(valueDescriptor.Format);
+                        result = FormatInvariant<short>(valueDescriptor);
                         break;
                     case "System.Int32":
-                        result = ((int)valueDescriptor.Value).ToString(valueDescriptor.Format);
+                        result = FormatInvariant<int>(valueDescriptor);
                         break;
                     case "System.Int64":
-                        result = ((long)valueDescriptor.Value).ToString(valueDescriptor.Format);
+                        result = FormatInvariant<long>(valueDescriptor);
                         break;
                     case "System.DateTime":
-                        result = ((DateTime)valueDescriptor.Value).ToString(valueDescriptor.Format, CultureInfo.InvariantCulture);
+                        result = FormatInvariant<DateTime>(valueDescriptor);
                         break;
                     case "System.Boolean":
                         // Gives "True" or "False", which bool.Parse in ToObject reads back.
                         result = ((bool)valueDescriptor.Value).ToString(CultureInfo.InvariantCulture);
                         break;
                     case "System.Guid":
-                        result = ((Guid)valueDescriptor.Value).ToString(valueDescriptor.Format);
+                        // Guid ignores the culture; it uses the helper only for uniformity.
+                        result = FormatInvariant<Guid>(valueDescriptor);
                         break;
                     case "System.Byte":
-                        result = ((byte)valueDescriptor.Value).ToString(valueDescriptor.Format);
+                        result = FormatInvariant<byte>(valueDescriptor);
                         break;
                     default:
                         mapped = false;
@@ -134,6 +134,18 @@
             }
 
             return mapped;
+        }
+
+        /// <summary>
+        /// Formats the boxed value with the descriptor's format under the invariant culture, so
+        /// the text does not depend on the host. The cast unboxes, so Value must be boxed as
+        /// exactly T; for example, a boxed int with T as long throws InvalidCastException. A null
+        /// Format gives the type's default form, so 42 becomes "42".
+        /// </summary>
+        private static string FormatInvariant<T>(Abstractions.ValueDescriptor<object> valueDescriptor)
+            where T : struct, IFormattable
+        {
+            return ((T)valueDescriptor.Value).ToString(valueDescriptor.Format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
